Reading an M2C_PVPRefreshEnemy back from its own text form goes wrong when the text holds only the player and enemy groups. The player's group is mistaken for base data and thrown away, so the enemy's text ends up where the player's belongs. Both nested messages should come back from the text they were written to. Texts that do carry a leading base group must keep parsing as they do now.

DefaultParse treats any leading "{" as the start of a group holding the base members. It strips the brace, hands the rest to base.DefaultParse, then drops everything up to and including the first "},". That is only right if such a group is really there. The writing side probably leaves it out when the base has nothing to write, which I expect is the usual case for this message, and then the first brace belongs to PlayerData.

Take "{1,2,},{7,8,},", with the player first and the enemy second. Today the brace goes, and if the base consumes nothing, IndexOf finds "}," at 4 and p becomes "{7,8,},". PlayerData is then parsed from the enemy's values and nothing is left for PVPEnemyData. A nested group makes it worse: "{1,{5,},2,},{7,8,}," is cut at the inner "}," and leaves "2,},{7,8,},", which starts in the middle of the player's data.

The text itself says which case applies, because the two nested messages always take one group each. I count the top-level groups and enter the base branch only when there are more than two. Both examples above count as two, so p reaches the PlayerData parse untouched. "{9,},{1,2,},{7,8,}," counts as three and still goes through the base branch, leaving "{1,2,},{7,8,}," as before. Asking the base for its current text would be shorter, but that describes the object before parsing, not the string being read. Always writing a base group would also settle it, but it would alter the text form, and existing texts would still be misread.

The count has to follow depth, since the nested messages may contain groups of their own. It also has to stop at a closing brace that has no opening one. If this message is itself parsed from inside another group, p probably runs on into the outer text, and groups beyond that brace must not be taken for ours. The check on p[0] stays, so a text that does not open with a brace goes straight to the nested parses as it does today. One limit remains: a value containing a closing brace followed by an opening one could raise the count. Whether names can hold such characters still has to be checked.

A test should write a message with distinct player and enemy values, parse the text into a fresh instance and compare both nested messages. It should also cover a player group with an inner group, a text with a leading base group, and two groups followed by an unmatched "},". With only two groups base.DefaultParse no longer runs, which should not matter, as there is no base text to read. The game client loads PlayerData and passes PVPEnemyData to its PVP control, so swapped or missing data in either would matter there; the binary path is not involved in this change.

@@ -85,10 +85,14 @@
                 // An empty string succeeds and leaves both nested messages unchanged.
                 return true;
             }
-            if (p[0] == '{')
+            // DefaultToString writes the base group only when the base text is not empty. The two
+            // nested messages take one group each, so a base group is there only if the text
+            // holds more than two; otherwise the first brace already belongs to PlayerData.
+            if (p[0] == '{' && CountGroups(p) > 2)
             {
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p)) { return false; }
+                // Skips the end of the base group, so p starts at the PlayerData group.
                 Int32 closeBr = p.IndexOf("},");
                 if (closeBr >= 0)
                 {
@@ -101,5 +105,29 @@
             if (!ParseProtocol<M2C_GetPVPEnemyData>(ref p, out PVPEnemyData)) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Counts the brace groups at the top level of the text. Groups inside another group are
+        /// not counted, and counting stops at a closing brace that ends an enclosing group.
+        /// </summary>
+        private static Int32 CountGroups(string text)
+        {
+            Int32 depth = 0;
+            Int32 groups = 0;
+            foreach (char c in text)
+            {
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth < 0) { break; }
+                    if (depth == 0) { groups++; }
+                }
+            }
+            return groups;
+        }
     }
 }
